The SqlCe data access tests repeat themselves. The same parameterised insert is spelled out in full in several tests, the expectation that a query returns exactly one row is written in three different ways, and the transaction scope test hides its two cases behind a loop over a flag with conditionals inside. This makes it hard to see what each test is really about. Tidy these tests so that each reads as its own scenario, with the shared steps stated once. Every behaviour checked today must still be checked, at least as strictly.

The tests that open a connection all work on one small table, and most of them do the same two things: put a named row in, and read back the one row that ought to be there. Neither step has a single home at present. The parameterised insert of just a Name with a GETDATE() stamp is a full SQL string plus a name/value pair at each place that needs it, so a reader has to compare long lines to learn that only the last argument differs.

The one-row expectation is more scattered. SingleRow takes a DataTable and asserts that Rows.Count is 1, but its users have to run Select first and then either nest the calls or keep a local such as top or old. The committed-transaction check ignores SingleRow altogether and does its own count followed by three rows.Rows[0] accesses. The lookup by Guid string uses Assert.Single on the Rows collection. That is three spellings of one idea.

The cause is the signature of SingleRow. Because it starts from a table, it saves little over writing the count by hand, and so it gets bypassed. In the places concerned, the table is only ever an intermediate value: nobody needs it once the row is out. If SingleRow takes the connection, the query and the same flat name/value arguments as Select, every one of these reads becomes a single call.

I change SingleRow itself and do not put a second helper beside it. Keeping the table version as well would leave two ways to do the same thing, which is the present awkwardness again. It is a private static method, so no other class can depend on its shape, and I convert each use in the same go. The body keeps the same assertion, Assert.Equal(1, table.Rows.Count), and gains only the Select call that fills the table.

For the insert I add a small Insert method taking the connection and the name. It sends exactly the statement the tests send now, with @Name passed as a parameter and the stamp left to GETDATE(). I considered moving only the SQL text into a constant, but each call would still need the "@Name" pair, and the pair is half of the noise. Insert returns nothing, because the places that use it already ignore the affected-row count.

The scope test needs more thought. It loops over false and true, and the flag decides two things separately: which name is inserted, through complete ? "kept" : "undone", and whether scope.Complete() runs. To understand the final assertion one has to unroll the loop mentally and pair each name with its outcome. With only two passes, the loop costs more than it saves.

I could unroll it into two complete using blocks, but then the open, insert and close steps would be written twice, and a later change to one could miss the other. So I move the body of a pass into InsertInScope, which takes the name and whether to complete. The test then states its two cases as two calls, "undone" with false and "kept" with true. The flag remains, but it governs just one thing.

The order of operations inside that method matters and must not move. The connection is opened after the TransactionScope is created, since opening inside the scope is what the test is about, and it is closed only after the using block has disposed the scope. The test still closes the connection before the first call. If an insert throws, the Close after the scope is skipped, just as it is in the loop today, and the surrounding using still disposes the connection.

Taking the scope test through its values: the first pass inserts "undone" and leaves without Complete, the second inserts "kept" and completes. The table then holds one row, and the assertion gets "kept", both in the present form and in the new one. Should the first scope wrongly commit, the query would return two rows, and the count assertion would fail with 1 expected and 2 found, again in both forms.

The committed-transaction check gives the same picture. After "first" is renamed and "second" is deleted, the query yields one row with ItemId 1 and Name "renamed". Today that is a count on rows and three reads through rows.Rows[0]; afterwards it is one row local and three reads from it. The cast to int stays, so the identity column still has to come back as a boxed int, and the stamp is held to the same one-minute range.

One check becomes slightly stricter, and I do that knowingly. The lookup by reference.ToString() selects Name but only asserts that there is a single row. Going through SingleRow, it can also say which row, so I compare the name with "old". If the comparison matched only the row whose Ref is NULL, Assert.Single would be satisfied today, while the new assertion would find a null name in place of "old" and fail. Correct behaviour passes either way.

Not everything should go through the new calls. The lookup after the rollback expects zero rows, so it keeps using Select with a count of 0. The insert that stores a null Name and a null Ref has a different column list and exists to exercise null parameters, so it stays written out; folding it into Insert would mean optional arguments that only one test wants.

Some comments have to follow the code. The remark in the scope test that each Open below happens inside a scope would no longer be accurate, because the Open call moves into InsertInScope, so it should name that method. The wording about the false pass and the true pass becomes the first and the second scope. The summary of SingleRow must say that it runs the query, and the overview at the top of the file should mention the two insert helpers next to the ones it already lists.

No new test is needed, since the existing ones pin down what matters: a committed row survives, a rolled-back row does not, TOP(1) in descending order gives "b", and the older row carries the expected Guid. What I should confirm afterwards is that the class compiles with no use of the old SingleRow form left, and that these tests still pass. The only other visible difference is that a wrong row count where exactly one row is expected is now always reported from inside SingleRow, one frame below the test that asked for it.

@@ -3,6 +3,7 @@
  * test registers a config with the alias "default-<name>" that points at a new .sdf file, then
  * gets a connection by name, opens it and creates an Item table. Execute, Parameters, Select and
  * SingleRow wrap the accessor calls and turn flat name/value argument lists into parameters.
+ * Insert adds a row by name, and InsertInScope does the same inside a TransactionScope of its own.
  * Because the default manager is shared across tests, each test uses its own connection name.
  */
 using System;
@@ -74,12 +75,39 @@
     }
 
     /// <summary>
-    /// Fails the test unless the table has exactly one row.
-    /// </summary>
-    private static DataRow SingleRow(DataTable table)
-    {
+    /// Runs the query and returns its only row. Fails the test unless there is exactly one row.
+    /// </summary>
+    private static DataRow SingleRow(IBaseDBConnection connection, string sql, params object[] nameValues)
+    {
+        DataTable table = Select(connection, sql, nameValues);
         Assert.Equal(1, table.Rows.Count);
         return table.Rows[0];
+    }
+
+    /// <summary>
+    /// Adds an Item row with the given Name, stamped by GETDATE() and without a Ref.
+    /// </summary>
+    private static void Insert(IBaseDBConnection connection, string name)
+    {
+        Execute(connection, "INSERT INTO [Item] ([Name], [Stamp]) VALUES (@Name, GETDATE())", "@Name", name);
+    }
+
+    /// <summary>
+    /// Opens the closed connection inside a new TransactionScope, adds a row and closes the
+    /// connection after the scope has ended. Without complete, the scope rolls the row back.
+    /// </summary>
+    private static void InsertInScope(IBaseDBConnection connection, string name, bool complete)
+    {
+        using (TransactionScope scope = new TransactionScope())
+        {
+            connection.Open();
+            Insert(connection, name);
+            if (complete)
+            {
+                scope.Complete();
+            }
+        }
+        connection.Close();
     }
 
     // Through DataConnectionManager and SqlCeDataAccessor, rows are inserted, read back, updated and
@@ -94,24 +122,23 @@
             // Both inserts, the update and the delete run in one explicit transaction that is
             // committed below.
             connection.BeginTransaction();
-            Execute(connection, "INSERT INTO [Item] ([Name], [Stamp]) VALUES (@Name, GETDATE())", "@Name", "first");
-            Execute(connection, "INSERT INTO [Item] ([Name], [Stamp]) VALUES (@Name, GETDATE())", "@Name", "second");
+            Insert(connection, "first");
+            Insert(connection, "second");
             // ItemId 1 is the "first" row, so exactly one row is renamed.
             Assert.Equal(1, Execute(connection, "UPDATE [Item] SET [Name] = @Name WHERE [ItemId] = @ItemId", "@Name", "renamed", "@ItemId", 1));
             // Removes "second" (ItemId 2) and leaves only the renamed row.
             Assert.Equal(1, Execute(connection, "DELETE FROM [Item] WHERE [Name] = @Name", "@Name", "second"));
             connection.Commit();
 
-            DataTable rows = Select(connection, "SELECT [ItemId], [Name], [Stamp] FROM [Item]");
-            Assert.Equal(1, rows.Rows.Count);
+            DataRow row = SingleRow(connection, "SELECT [ItemId], [Name], [Stamp] FROM [Item]");
             // The identity column must come back as a boxed int for this cast.
-            Assert.Equal(1, (int) rows.Rows[0]["ItemId"]);
-            Assert.Equal("renamed", rows.Rows[0]["Name"]);
+            Assert.Equal(1, (int) row["ItemId"]);
+            Assert.Equal("renamed", row["Name"]);
             // GETDATE() stamped the row, so it falls within the last minute of local time.
-            Assert.InRange((DateTime) rows.Rows[0]["Stamp"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.InRange((DateTime) row["Stamp"], DateTime.Now.AddMinutes(-1), DateTime.Now);
 
             connection.BeginTransaction();
-            Execute(connection, "INSERT INTO [Item] ([Name], [Stamp]) VALUES (@Name, GETDATE())", "@Name", "undone");
+            Insert(connection, "undone");
             connection.Rollback();
             // Rollback discards the insert, so the lookup finds no "undone" row.
             Assert.Equal(0, Select(connection, "SELECT [Name] FROM [Item] WHERE [Name] = @Name", "@Name", "undone").Rows.Count);
@@ -124,25 +151,14 @@
     {
         using (IBaseDBConnection connection = OpenConnection("SqlCeScope"))
         {
-            // Closed first, so each Open below happens inside a scope and takes part in it.
+            // Closed first, so each Open in InsertInScope happens inside a scope and takes part in it.
             connection.Close();
-            // The false pass disposes its scope without Complete, which rolls back "undone"; the
-            // true pass completes and keeps its row.
-            foreach (bool complete in new[] { false, true })
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    connection.Open();
-                    Execute(connection, "INSERT INTO [Item] ([Name], [Stamp]) VALUES (@Name, GETDATE())", "@Name", complete ? "kept" : "undone");
-                    if (complete)
-                    {
-                        scope.Complete();
-                    }
-                }
-                connection.Close();
-            }
+            // The first scope is disposed without Complete, which rolls back "undone"; the second
+            // completes and keeps its row.
+            InsertInScope(connection, "undone", false);
+            InsertInScope(connection, "kept", true);
             // SingleRow also proves that the "undone" insert left no row.
-            Assert.Equal("kept", SingleRow(Select(connection, "SELECT [Name] FROM [Item]"))["Name"]);
+            Assert.Equal("kept", SingleRow(connection, "SELECT [Name] FROM [Item]")["Name"]);
         }
     }
 
@@ -167,12 +183,11 @@
             Assert.Equal(2, count);
 
             // The trailing semicolon must be accepted; descending order puts ItemId 2, "b", first.
-            DataTable top = Select(connection, "SELECT TOP(1) [Name] FROM [Item] ORDER BY [ItemId] DESC;");
-            Assert.Equal("b", SingleRow(top)["Name"]);
+            Assert.Equal("b", SingleRow(connection, "SELECT TOP(1) [Name] FROM [Item] ORDER BY [ItemId] DESC;")["Name"]);
 
             // DELETE without FROM, with extra spaces and a line break, removes ItemId 1, "a".
             Execute(connection, "DELETE  [Item]\r\n WHERE  [ItemId] = @ItemId", "@ItemId", 1);
-            Assert.Equal("b", SingleRow(Select(connection, "SELECT [Name] FROM [Item]"))["Name"]);
+            Assert.Equal("b", SingleRow(connection, "SELECT [Name] FROM [Item]")["Name"]);
         }
     }
 
@@ -191,12 +206,12 @@
 
             // GETDATE() - 2 is two days back: the three-day-old row is older than that, and the
             // new row is not.
-            DataTable old = Select(connection, "SELECT [Name], [Ref] FROM [Item] WHERE [Stamp] < (GETDATE() - 2)");
-            Assert.Equal(reference, (Guid) SingleRow(old)["Ref"]);
+            DataRow old = SingleRow(connection, "SELECT [Name], [Ref] FROM [Item] WHERE [Stamp] < (GETDATE() - 2)");
+            Assert.Equal(reference, (Guid) old["Ref"]);
             // The Guid column must match the Guid's string form passed as a parameter.
-            Assert.Single(Select(connection, "SELECT [Name] FROM [Item] WHERE [Ref] = @Ref", "@Ref", reference.ToString()).Rows);
+            Assert.Equal("old", SingleRow(connection, "SELECT [Name] FROM [Item] WHERE [Ref] = @Ref", "@Ref", reference.ToString())["Name"]);
             // The row stamped now is the one stored with a NULL Name.
-            Assert.True(SingleRow(Select(connection, "SELECT [Name] FROM [Item] WHERE [Stamp] > (GETDATE() - 2)")).IsNull("Name"));
+            Assert.True(SingleRow(connection, "SELECT [Name] FROM [Item] WHERE [Stamp] > (GETDATE() - 2)").IsNull("Name"));
         }
     }
 
